Device discovery runs every DCP answer through a chain of callbacks and helper objects just to pick out one vendor's devices, and each device factory repeats that for its own search. Make this filtering cheaper, with the same devices, parameters and order returned to callers.

After `_dcpHandler.Search()` completes, the present code filters with `Where`, projects with `Select` and materialises with `ToList`. The lambdas capture `vendorId`, `deviceId` and `factory`, so each discovery allocates a closure, two delegates and the LINQ iterator before any answer is looked at. Every answer then costs a delegate call for the predicate, and every match a second one for the projection. Several device factories go through this method with their own vendor id, so on a mixed network most answers are probably rejected, and that rejection is the path worth keeping lean.

I replace the chain with one `foreach` that tests an answer inline, moves on if it does not belong, and otherwise fills in the parameters and appends them to a list. Keeping the search results between calls would save far more time, since the network wait surely dominates, but it could return devices that have since gone or changed address. Creating the default parameters once and reusing them is wrong too: each device needs its own object, because `IpAddress` is set on it. So the gain is modest and limited to processing and allocations after the search.

Take a search for vendor 355 with no device id, which one factory really does, and answers from vendors 355, 42 and 355. Today the predicate delegate runs three times and the projection twice, giving two parameter objects. With the loop there are no delegate calls, and the same two objects come out in the same order. With device id 7 requested, an answer from vendor 355 with device id 8 is dropped both before and after.

The skip condition has to be the exact negation of the old one: a different vendor, or a device id that is given and differs. The result stays a filled list, empty when nothing matches, and `GetDefaultParameters` is still called only for matches. `System.Linq` serves only this chain, so its import goes as well. A test should pin down the null device id, a mismatching device id, the order, and a separate parameter object per device.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using Ralrarex.Common.Logging;
@@ -65,16 +64,21 @@
         {
             var results = await _dcpHandler.Search();
 
-            return results
-                .Where(r => r.VendorId == vendorId && (deviceId == null || r.DeviceId == deviceId))
-                .Select(r =>
+            var devices = new List<IDeviceConnectionParameters>();
+            foreach (var r in results)
+            {
+                if (r.VendorId != vendorId || (deviceId != null && r.DeviceId != deviceId))
                 {
-                    var parameters = (IpAddressConnectionParameters)factory.GetDefaultParameters();
-                    parameters.IpAddress = r.IpAddress.ToString();
-                    parameters.DeviceFactory = factory;
-                    return (IDeviceConnectionParameters)parameters;
-                })
-                .ToList();
+                    continue;
+                }
+
+                var parameters = (IpAddressConnectionParameters)factory.GetDefaultParameters();
+                parameters.IpAddress = r.IpAddress.ToString();
+                parameters.DeviceFactory = factory;
+                devices.Add(parameters);
+            }
+
+            return devices;
         }
     }
 }
